The two "finish everything now" paths in the barracks credit queued monsters to the town with an awkward idiom. They walk the queued type keys and look each count up again. They also check, add and then increment each town count. I want each path to be a single plain pass over the queued types and their counts, with the same results.

FinishNowNG and SureFinishNow both move every queued unit into the current town's monster counts. Each one loops over MonstersProducting.Keys and then indexes MonstersProducting[mType] again to get the count. SureFinishNow does that lookup twice per type: once to add to the town count and once for the training task point. On the town side both use a three-step pattern. They check ContainsKey, Add the type with 0 if it is missing, and then use += through the indexer. That is up to four hash lookups on the town dictionary and one or two on the queue dictionary for each type. The noise also hides the simple intent, which is "town count = old count (or 0) + queued count".

I want to enumerate the queue dictionary as key/value pairs, so the queued count comes straight from the pair. For the town side, I want TryGetValue into a local, followed by a single indexer assignment. TryGetValue leaves the local at 0 when the type is missing, and the indexer setter creates the entry, so the missing-key case needs no branch. I declare the local before the call instead of using an inline out variable. This keeps to the older C# style the rest of the code uses. FinishProductingOne has the same contains/add pattern, but it increments by one and is not a loop over the queue, so I leave it alone and keep this to the two bulk paths.

Behaviour must not change. The enumeration order over MonstersProducting is the same dictionary order as before, so task points are added in the same order. The town gets exactly the same keys and values. An existing entry of 0 is still just increased. Clearing ProductingList and MonstersProducting still happens after the loop, so nothing modifies the dictionary while it is enumerated. The explanatory comment in SureFinishNow stays true as written.

For example, take a town holding {Goblin:3} and a queue of {Goblin:2, Orc:1}. Today the result is {Goblin:5, Orc:1}, with AddPoint called with 2 for Goblin and 1 for Orc. The new loop yields the same map and the same calls. A test should pin down that a type absent from the town ends with exactly its queued count, and that an existing type gets the queued count added.

@@ -255,11 +255,10 @@
 	public void FinishNowNG(){
 		Dictionary<EMonsterType, int> Monsters = GameApp.GameWorld.CurrentTown.Monsters;
 		
-		foreach (var mType in MonstersProducting.Keys) {
-			if (!Monsters.ContainsKey (mType)) {
-				Monsters.Add (mType, 0);
-			}
-			Monsters [mType] += MonstersProducting [mType];
+		foreach (var pair in MonstersProducting) {
+			int count;
+			Monsters.TryGetValue (pair.Key, out count);
+			Monsters [pair.Key] = count + pair.Value;
 		}
 		
 		ProductingList.Clear ();
@@ -297,15 +296,14 @@
 
 			GameApp.GameWorld.AddRecordAction (ERecordAction.FinishTaining, allTime,2,0);
 			
-			foreach (var mType in MonstersProducting.Keys) {
-				if (!Monsters.ContainsKey (mType)) {
-					Monsters.Add (mType, 0);
-				}
+			foreach (var pair in MonstersProducting) {
+				int count;
+				Monsters.TryGetValue (pair.Key, out count);
 				// Every queued unit is credited at once and each type's count is added to the
 				// training task.
-				Monsters [mType] += MonstersProducting [mType];
+				Monsters [pair.Key] = count + pair.Value;
 				//   添加任务数量
-				GameApp.TaskSystem.AddPoint (ETaskType.TrainingMonster,(int)mType, MonstersProducting [mType]);
+				GameApp.TaskSystem.AddPoint (ETaskType.TrainingMonster,(int)pair.Key, pair.Value);
 			}
 			
 			ProductingList.Clear ();
